The new-login dialog repeats itself in two places. Its three rows (login name, password, confirm password) are each laid out with the same block of property settings: the same caption column, box column, width, length limit and tab pairing. Only the row position, captions and password masking differ. The validation also repeats the same "clear the mark, test for empty, set the mark" steps for each box. A change to the row layout or to the required-field rule has to be made several times over. The dialog should look, tab and validate exactly as it does today, with each rule written once.

The layout method builds six controls for the three input rows with almost identical code. Every label gets AutoSize, an X of 28 and a Y three pixels below its box. Every text box gets an X of 170, a MaxLength of 128, a Size of 250 by 22, and a TabIndex one above its label's. The only differences between rows are the Y (24, 56, 88), the caption text, the control names, the starting tab index (0, 2, 4) and whether the box masks its input with '*'. That is about fifty lines carrying five small facts per row. Anyone who wants to widen the boxes or move the column has to touch three places and keep them in step by eye.

ValidateFields has the same shape on a smaller scale. It clears three marks one by one. Then it runs an "if empty, set the mark, valid = false" block for the login name and a copy of that block for the password. The mismatch check is different in kind, but the required-field test is written twice.

For the layout I want one private static method that takes a label and its text box and sets both from the row's facts: label name, caption, box name, top, starting tab index and a password flag. The three rows become three calls. The label's Y is derived as top + 3, which gives 27, 59 and 91, the values in place today. The box's TabIndex is derived as tabIndex + 1, which gives 1, 3 and 5. Those are the same numbers as now, so tab order does not move.

One value I do not carry over is the label Size (85 by 14, 72 by 14, 126 by 14). All three labels have AutoSize set to true, so their size comes from the caption and the font, and the stored Size is only a cached guess. Dropping it keeps the helper free of a parameter that does nothing. The label's final size after layout is the same as before.

I considered creating the controls inside the helper as well, with out parameters for the fields. That would fold in the six "new" lines too, but it trades readable field assignments for out arguments. It also moves the construction away from the other controls that are created at the top of the method. Keeping the construction where it is and handing the already-built controls to the helper is simpler and keeps the method's order: construct, suspend layout, configure, add, resume.

I also considered having the helper add the two controls to the form. Today the Controls.Add calls run in a fixed order, buttons first and label1 last. That order fixes each control's index in the Controls collection and its z-order. Nothing overlaps, so the order is cosmetic, but it is also something I have no reason to change. So the Controls.Add lines stay exactly as they are.

This has a cost. The helper call inside InitializeComponent means the Windows Forms designer can no longer round-trip this method, and the method's own comment says it is designer-owned and must not be edited by hand. That comment would become false, and so would the region title that calls the block designer-generated code. The layout code lives in this class itself rather than in a separate designer file, and it is probably maintained by hand already. So I rename the region and rewrite the summary to say plainly that the method is kept by hand. That way nobody is misled into reopening it in the designer and losing the helper.

For validation I add a small instance method, RequireText. It takes a box and a message, sets the error and returns false when the box is empty, and otherwise returns true without touching the mark. The clearing step becomes a foreach over the three boxes. The login check becomes the initial value of valid. The password check becomes "if not RequireText then valid = false", and the mismatch test stays as the else branch, exactly as worded now.

The important thing to preserve is that no check stops the others. The comment above the checks says one click can mark the name and the password together, and that must remain true. Initialising valid from the login check and then independently evaluating the password check keeps that. I deliberately avoid a short-circuiting "valid = valid && RequireText(...)", which would skip marking the password box once the name had already failed.

The comment about the mismatch being tested only when the password is filled stays correct too. The else branch still hangs off the password's required check, so an empty password with a typed confirmation still produces only "Password is required.".

Two inputs show the behaviour is unchanged. With an empty login name and an empty password, the current code marks txtLoginName with "Login Name is required." and txtPassword with "Password is required." and returns false. The new code marks the same two boxes with the same two texts, because valid starts false from RequireText and the password call still runs and returns false. With login "sa2", password "abc" and confirmation "abd", today's code clears all three marks, finds both required fields filled, and marks only txtConfirmPassword with "Passwords do not match.". The new code clears through the loop, gets true from both RequireText calls, and reaches the same else branch with the same message.

The OK handler, the constructor signature and the ServerUtility call are untouched. The single construction call made from the main console, with a server name, admin login and stored password, keeps compiling and behaves as before.

A test for this should pin down the layout facts that the helper now derives. It should check that txtLoginName, txtPassword and txtConfirmPassword sit at Y 24, 56 and 88 with TabIndex 1, 3 and 5, and that label1 to label3 sit at Y 27, 59 and 91 with TabIndex 0, 2 and 4. It should check that only the two password boxes have PasswordChar '*' and that all three boxes have MaxLength 128. On the validation side, it should call ValidateFields with both required fields empty and check that both boxes carry their messages after a single call. It should then fill both and check that the earlier marks are cleared. A mismatched pair should mark only the confirmation box.

@@ -47,11 +47,12 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Layout
+
+        /// <summary>
+        /// Builds the controls and lays out the form. This method is kept by hand: the three
+        /// caption and text box rows go through InitializeFieldRow, which the Forms designer
+        /// cannot read back.
         /// </summary>
         private void InitializeComponent()
         {
@@ -68,58 +69,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.errRequiredFieldValidator)).BeginInit();
             this.SuspendLayout();
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(28, 27);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(85, 14);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Login Name:";
-            // 
-            // txtLoginName
-            // 
-            this.txtLoginName.Location = new System.Drawing.Point(170, 24);
-            this.txtLoginName.MaxLength = 128;
-            this.txtLoginName.Name = "txtLoginName";
-            this.txtLoginName.Size = new System.Drawing.Size(250, 22);
-            this.txtLoginName.TabIndex = 1;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(28, 59);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(72, 14);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Password:";
-            // 
-            // txtPassword
-            // 
-            this.txtPassword.Location = new System.Drawing.Point(170, 56);
-            this.txtPassword.MaxLength = 128;
-            this.txtPassword.Name = "txtPassword";
-            this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new System.Drawing.Size(250, 22);
-            this.txtPassword.TabIndex = 3;
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(28, 91);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(126, 14);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "Confirm Password:";
-            // 
-            // txtConfirmPassword
-            // 
-            this.txtConfirmPassword.Location = new System.Drawing.Point(170, 88);
-            this.txtConfirmPassword.MaxLength = 128;
-            this.txtConfirmPassword.Name = "txtConfirmPassword";
-            this.txtConfirmPassword.PasswordChar = '*';
-            this.txtConfirmPassword.Size = new System.Drawing.Size(250, 22);
-            this.txtConfirmPassword.TabIndex = 5;
+            // field rows: login name, password, confirm password
+            // 
+            InitializeFieldRow(this.label1, "label1", "Login Name:", this.txtLoginName, "txtLoginName", 24, 0, false);
+            InitializeFieldRow(this.label2, "label2", "Password:", this.txtPassword, "txtPassword", 56, 2, true);
+            InitializeFieldRow(this.label3, "label3", "Confirm Password:", this.txtConfirmPassword, "txtConfirmPassword", 88, 4, true);
             // 
             // cmdOK
             // 
@@ -173,6 +127,28 @@
 
         }
 
+        /// <summary>
+        /// Lays out one caption and its text box. The caption sits 3 pixels below the box's top so
+        /// the text lines up, and the box takes the tab stop right after the caption. The caption
+        /// sizes itself from its text because AutoSize is on.
+        /// </summary>
+        private static void InitializeFieldRow(Label label, string labelName, string caption, TextBox box, string boxName, int top, int tabIndex, bool isPassword)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(28, top + 3);
+            label.Name = labelName;
+            label.TabIndex = tabIndex;
+            label.Text = caption;
+
+            box.Location = new System.Drawing.Point(170, top);
+            box.MaxLength = 128;
+            box.Name = boxName;
+            if (isPassword)
+                box.PasswordChar = '*';
+            box.Size = new System.Drawing.Size(250, 22);
+            box.TabIndex = tabIndex + 1;
+        }
+
         #endregion
         #endregion
 
@@ -241,25 +217,16 @@
         {
             // Clearing all three first keeps a mark from an earlier click from staying once its
             // field has been fixed.
-            errRequiredFieldValidator.SetError(txtLoginName, string.Empty);
-            errRequiredFieldValidator.SetError(txtPassword, string.Empty);
-            errRequiredFieldValidator.SetError(txtConfirmPassword, string.Empty);
+            foreach (TextBox box in new TextBox[] { txtLoginName, txtPassword, txtConfirmPassword })
+                errRequiredFieldValidator.SetError(box, string.Empty);
 
             // No check returns early, so one click can mark the name and the password together.
-            bool valid = true;
-            if (string.IsNullOrEmpty(txtLoginName.Text))
-            {
-                errRequiredFieldValidator.SetError(txtLoginName, "Login Name is required.");
-                valid = false;
-            }
+            bool valid = RequireText(txtLoginName, "Login Name is required.");
             // Mismatch is tested only when the password is filled. An empty password with a typed
             // confirmation gives just "Password is required.", and a password "abc" with
             // confirmation "abd" marks only the confirmation box.
-            if (string.IsNullOrEmpty(txtPassword.Text))
-            {
-                errRequiredFieldValidator.SetError(txtPassword, "Password is required.");
+            if (!RequireText(txtPassword, "Password is required."))
                 valid = false;
-            }
             else if (txtPassword.Text != txtConfirmPassword.Text)
             {
                 errRequiredFieldValidator.SetError(txtConfirmPassword, "Passwords do not match.");
@@ -267,6 +234,17 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Marks the box with the message when it is empty; true when it holds text
+        /// </summary>
+        private bool RequireText(TextBox box, string message)
+        {
+            if (!string.IsNullOrEmpty(box.Text))
+                return true;
+            errRequiredFieldValidator.SetError(box, message);
+            return false;
+        }
         #endregion
     }
 }
